Numeric settings are taken from the repository exactly as stored. An SMTP port of 70000 or a negative availability timeout is loaded into CoreSettings as if it were usable, and text that is not a number throws, so the settings after it in the same read are never loaded. We want these settings to have permitted values: ports 1 to 65535, and availability options zero or higher. When a stored value is unusable, the port should be read as 25 and an availability option should keep its current value, with everything else still loading. Stored values must not be rewritten.

The int getter fetches the stored text and hands it straight to int.Parse. That gives two outcomes for a bad value, and neither is good. If the text is a number, any number at all comes back, including one that makes no sense for the setting. If it is not a number, the call throws. Nothing at this level knows what a sensible value for a given key is, and the callers that do know have no way to say so.

The availability read shows the cost most clearly. Its own comment admits that one value failing to parse leaves the fields after it unchanged while the earlier ones are already updated. So a typo in the check interval, which is read first, also blocks the connect timeout and both alert wait times, although those may be perfectly fine. The connection code in RepositoryManager calls ReadAvailabilitySettings, so the exception probably surfaces while a repository connection is being set up, which is an awkward moment to fail over one setting.

The email read has the same weakness with the port. It is the second thing read, after the server name, so a bad port stops UseSSL, the user name and whatever follows. A port that parses but cannot exist is quieter: it goes into emailSettings and presumably only causes trouble later, when a mail is sent.

I want the caller to be able to state a permitted range next to the default. An overload of GetProductConfig_intValWithDefault taking a minimum and a maximum fits, because the name, the default and the limits then sit together at the place that understands the setting. It still goes through GetProductConfig_stringValWithDefault, so a missing key is created with its default just as before. Both ends of the range are included, which is how people describe port numbers.

I could instead make the existing two-argument getter tolerant. I prefer not to, because its documented behaviour is to throw on text that is not an integer, and other code may depend on that. It also has no limits to check against, so it would solve only half the problem. Wrapping each settings line in a try block would be noisier and would still let 70000 through. Clamping to the nearest limit is another option, but turning 70000 into 65535 invents a port nobody chose, while the default is at least a value the product already stands behind.

The limits need some care. For the port, 1 to 65535 is simply what TCP allows. For the four availability options I only rule out negative numbers. Zero could carry a meaning in the job or the alerts, such as alerting without delay, and I would have to check that code before forbidding it. There is no obvious upper limit either, so int.MaxValue serves as the maximum and the lower bound does the work.

Some concrete values. With "70000" stored under EMail.SMTPPortNumber, the present line sets SmtpServerPort to 70000; with the range it becomes 25. With "abc" there, int.Parse throws a FormatException today and the rest of the email settings are not read; afterwards the port is 25 and reading carries on. If the connect timeout is stored as "-5", it is loaded as -5 today, whereas afterwards CoreSettings.AvailabilityCheckConnectTimeout keeps whatever it held. A stored "587" gives 587 both ways.

int.TryParse accepts the same format as int.Parse, so text that loads today, including digits with surrounding spaces, still parses. It also returns false for a null value and for a number too large for an int, so those end in the fallback too instead of an exception. The default itself is not checked against the range. For the availability options the default is the current CoreSettings value, and if that were already negative it would simply stay, which matches keeping what is there.

The fallback leaves the stored text alone, so an administrator can still find and correct it. Two consequences deserve mention. The web service also calls WriteEmailSettings, and if that follows a read that fell back, the port it saves will probably be 25, which is an explicit save and acceptable. It also stores the down alert wait time through SetProductConfig_intVal, which I leave unrestricted, so a negative number sent there is still stored and applied at once but passed over on a later read. Refusing input is a separate decision for that layer. The comment about partial updates becomes untrue and has to describe the new independence of the four options.

A test should pin the edges of the port: 1 and 65535 are returned as stored, while 0 and 65536 give 25. It should cover text that is not a number, and a missing key, which must still be created with the default. For the availability read, the useful case is an unusable check interval together with three good values: the interval stays as it was and the other three are loaded. Finally, the two-argument getter should still throw on "abc", so that its contract is visibly unchanged.

@@ -5,7 +5,9 @@
  * The int and bool helpers build on that string path. Each one turns its default into text, and
  * its result back, in the same formats the matching setters write. The email settings, the
  * availability settings and the auto-registration flags are all built from these helpers. They
- * share the static CoreSettings object or use fixed key names.
+ * share the static CoreSettings object or use fixed key names. The numeric email and availability
+ * settings also have a permitted range. A stored value that is outside it, or is not a number, is
+ * passed over in favour of the default, so one bad value does not stop the others from loading.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,18 @@
         /// missing key cannot both insert it.
         /// </summary>
         static object GetProductConfig_stringValWithDefault_lockObject = new object();
+
+        /// <summary>
+        /// The TCP port numbers that a mail server can listen on, both ends included.
+        /// </summary>
+        const int SmtpPort_MinValue = 1;
+        const int SmtpPort_MaxValue = 65535;
+
+        /// <summary>
+        /// Lowest value accepted for the availability intervals, timeouts and wait times. Zero is
+        /// allowed; only negative values are ruled out.
+        /// </summary>
+        const int Availability_MinValue = 0;
 
         public string Name { get; set; }
 
@@ -132,6 +146,26 @@
             return int.Parse(value);
         }
 
+        /// <summary>
+        /// Uses the stored value only if it is an integer from minValue to maxValue, both included.
+        /// Anything else gives defaultValue, and the stored text is left as it is so that it can
+        /// still be found and corrected. defaultValue itself is not checked against the range.
+        /// </summary>
+        public static int GetProductConfig_intValWithDefault(string Name, int defaultValue, int minValue, int maxValue)
+        {
+            string value = GetProductConfig_stringValWithDefault(Name, defaultValue.ToString());
+            int storedValue;
+            if (!int.TryParse(value, out storedValue))
+            {
+                return defaultValue;
+            }
+            if (storedValue < minValue || storedValue > maxValue)
+            {
+                return defaultValue;
+            }
+            return storedValue;
+        }
+
 
         /// <summary>
         /// True only for "true" or "yes" in any case, or exactly "1". "Yes" gives true, while "0",
@@ -188,11 +222,12 @@
         /// <summary>
         /// Each key that is absent is stored with its default during this call. The encrypted
         /// password lives under the key EMail.UserOther, the same key that WriteEmailSettings uses.
+        /// A stored port that is not a valid port number is read as 25.
         /// </summary>
         public static void ReadEmailSettings()
         {
             CoreSettings.emailSettings.SmtpServerName = GetProductConfig_stringValWithDefault("EMail.SMTPServerName", "none");
-            CoreSettings.emailSettings.SmtpServerPort = GetProductConfig_intValWithDefault("EMail.SMTPPortNumber", 25);
+            CoreSettings.emailSettings.SmtpServerPort = GetProductConfig_intValWithDefault("EMail.SMTPPortNumber", 25, SmtpPort_MinValue, SmtpPort_MaxValue);
             CoreSettings.emailSettings.UseSSL = GetProductConfig_boolValWithDefault("EMail.UseSSL", false);
             CoreSettings.emailSettings.UserName = GetProductConfig_stringValWithDefault("EMail.UserName", "");
             CoreSettings.emailSettings.EncryptedPassword = GetProductConfig_stringValWithDefault("EMail.UserOther", "");
@@ -205,15 +240,16 @@
         /// <summary>
         /// Reads the stored availability check options into CoreSettings, where the availability
         /// job and alerts take them; a missing key is stored with the value CoreSettings has.
+        /// A stored value that is negative or not a number is passed over.
         /// </summary>
         public static void ReadAvailabilitySettings()
         {
-            // Settings are applied in order, so if one stored value fails to parse, the exception
-            // leaves the fields after it unchanged while the earlier ones are already updated.
-            CoreSettings.AvailabilityCheckInterval = GetProductConfig_intValWithDefault(CoreSettings.Availability_CheckInterval_Key, CoreSettings.AvailabilityCheckInterval);
-            CoreSettings.AvailabilityCheckConnectTimeout = GetProductConfig_intValWithDefault(CoreSettings.Availability_ConnectTimeout_Key, CoreSettings.AvailabilityCheckConnectTimeout);
-            CoreSettings.AvailabilityDownAlertWaitTime = GetProductConfig_intValWithDefault(CoreSettings.Availability_DownAlertWaitTime_Key, CoreSettings.AvailabilityDownAlertWaitTime);
-            CoreSettings.AvailabilitySlowAlertWaitTime = GetProductConfig_intValWithDefault(CoreSettings.Availability_SlowAlertWaitTime_Key, CoreSettings.AvailabilitySlowAlertWaitTime);
+            // Each option stands on its own: a stored value that cannot be used leaves its own
+            // field as it was, and the other options are still read.
+            CoreSettings.AvailabilityCheckInterval = GetProductConfig_intValWithDefault(CoreSettings.Availability_CheckInterval_Key, CoreSettings.AvailabilityCheckInterval, Availability_MinValue, int.MaxValue);
+            CoreSettings.AvailabilityCheckConnectTimeout = GetProductConfig_intValWithDefault(CoreSettings.Availability_ConnectTimeout_Key, CoreSettings.AvailabilityCheckConnectTimeout, Availability_MinValue, int.MaxValue);
+            CoreSettings.AvailabilityDownAlertWaitTime = GetProductConfig_intValWithDefault(CoreSettings.Availability_DownAlertWaitTime_Key, CoreSettings.AvailabilityDownAlertWaitTime, Availability_MinValue, int.MaxValue);
+            CoreSettings.AvailabilitySlowAlertWaitTime = GetProductConfig_intValWithDefault(CoreSettings.Availability_SlowAlertWaitTime_Key, CoreSettings.AvailabilitySlowAlertWaitTime, Availability_MinValue, int.MaxValue);
         }
         /// <summary>
         /// Each field goes through its setter, so null strings are saved as "". Key names match
